Writing one process variable code through the single-item Write also updates the stored PVTransmitterCode, but writing the same code through the collection Write leaves PVTransmitterCode at its old value. What a later read reports therefore depends on which overload was used. A collection write should keep PVTransmitterCode in step too, following the last value in the collection, unless PVTransmitterCode is itself among the items, in which case its own value stands. A collection holding a value that cannot be converted should still fail as it does now, but without storing any of its items. Returned results should stay one per item.

The two Write overloads disagree about what writing a process variable code means. The single-item overload builds a collection holding the caller's item and a second entry named PVTransmitterCode with the same value, so both definitions end up holding the same text. The collection overload walks the items it is given, looks up each definition, and stores the item's value as a string. It has no notion of PVTransmitterCode at all, so the stored code only follows when the caller arrives through the single-item door.

An example shows it. Suppose FirstCode, SecondCode and PVTransmitterCode all have definitions and PVTransmitterCode currently holds "1". Writing 5 to SecondCode through the single-item overload leaves SecondCode and PVTransmitterCode both at "5". Writing a collection of FirstCode = 3 and SecondCode = 5 leaves those two at "3" and "5", while PVTransmitterCode stays at "1". Since this command serves reads from the same stored definitions, the next read of PVTransmitterCode returns a code that nobody has written most recently.

The collection overload needs a rule for which value to follow, because it may carry several. I take the last one. That is what a caller gets today by issuing the same items one after another through the single-item overload, since each call overwrites PVTransmitterCode with its own value. With that rule the example ends with PVTransmitterCode at "5", the same as two separate writes in the same order.

There is one deliberate exception. If the collection already names PVTransmitterCode, the caller has stated what it should hold, and today that value is stored. I keep that, even when another item comes after it. PVTransmitterCode = 3 followed by SecondCode = 5 leaves "3" and "5" now and still does so afterwards. Overriding an explicit value with a derived one would be a surprising change for a caller that is already doing the right thing.

To decide whether PVTransmitterCode is among the items, I compare the definitions rather than the names. The configuration lookup may have its own rule about letter case, and I would rather not guess at it with a string comparison. Storing through varDef.Value only makes sense if the lookup hands back the shared definition object, so reference equality between the looked-up code definition and the staged ones follows the same assumption. It is worth confirming in HartConfiguration that the lookup returns that shared object and not a copy.

The single-item overload could drop its pairing and rely on the collection overload to derive the code. That is tempting, but it would alter a corner: a null value for an item without a definition currently reaches the paired PVTransmitterCode entry, where ToString throws if that code has a definition. A derived value that skips nulls would quietly succeed instead. I leave the pairing in place. The paired entry counts as an explicit PVTransmitterCode, so the collection overload derives nothing further and the single-item outcome stays as it is.

Nulls need thought in the collection case as well. At present a null value on an item that has no definition does no harm, because ToString is only called when a definition exists. If I blindly followed the last item, a collection ending in such an entry would begin to throw. So the derived code comes from the last item whose value is not null. If every value is null and no item has a definition, there is nothing to follow and PVTransmitterCode is left alone.

The second weakness is tied to the first. The present loop converts and stores in the same step. With FirstCode = 3 and SecondCode = null, both defined, FirstCode is already "3" by the time ToString throws on the null. If I simply derived PVTransmitterCode after that loop, a failure halfway would leave FirstCode changed and the code not following it, which is exactly the disagreement I want to remove.

So I split the work into staging and storing. First every item with a definition is looked up and its value converted to text, held as a pair of definition and string. Then the transmitter code is staged if it has to follow. Only when all of that has succeeded are the strings assigned to the definitions. For the failing example the same NullReferenceException still reaches the caller, but FirstCode, SecondCode and PVTransmitterCode all keep what they held before.

Undoing stored values after a failure would be the other way to get there, but it means remembering old values and catching an exception only to rethrow it. Converting up front is simpler, because conversion is where a bad value shows itself. This is not a guarantee against concurrent writers: two threads writing at once can still interleave their assignments, as they can now, and I do not try to solve that here.

The staged pairs stay in a list, in the order of the items, and are not keyed by definition. If a collection names the same item twice, the later value has to win, as it does in the present loop, and replaying the list in order gives that for free. A KeyValuePair of definition and string is enough to hold each entry, so the only new import is System.Collections.Generic.

The results must not change shape. Callers probably match results to items by position, and the single-item overload counts on its own item coming first. The derived PVTransmitterCode is therefore staged internally and never added to the caller's collection, nor does it get an ItemResult. Two items in means two results out, each with the Good status, whether or not a definition exists. I leave that status policy alone, since the question here is only what gets stored.

One thing has to be checked outside this class: whether collections sent to this command ever mix process variable codes with unrelated items. The single-item overload already treats any item it receives as a code to follow, so the collection overload making the same assumption is consistent, and the command is probably only dispatched for such items. The comments that describe the pairing as a single-item matter also need to be brought up to date, as does the class summary, which speaks only of Read.

Tests should pin down the rule and its exception: FirstCode = 3 with SecondCode = 5 stores "5" in PVTransmitterCode, and an explicit PVTransmitterCode = 3 placed before SecondCode = 5 remains "3". A trailing null on an undefined item should neither throw nor clear the code. A null on a defined item should throw and leave every definition as it was. Two more cases are useful: a configuration without a PVTransmitterCode definition should store just the items, and the result count should equal the item count when the code is derived.

@@ -1,11 +1,14 @@
 /*
  * Serves process variable code items from the configuration held in memory rather than from the
  * device. Read copies each item's stored VariableDefinition value into its result, and the
- * collection Write stores each item's value back as a string. The single-item Write pairs the item
- * with a PVTransmitterCode entry carrying the same value and sends both through the collection
- * Write, so one write also updates the stored PVTransmitterCode. Every item comes back with a Good
- * status whether or not a definition exists for it.
+ * collection Write stores each item's value back as a string. Both Writes keep the stored
+ * PVTransmitterCode in step: the single-item Write pairs the item with a PVTransmitterCode entry
+ * carrying the same value and sends both through the collection Write, and the collection Write
+ * takes the last value it is given unless PVTransmitterCode is among the items. All values are
+ * converted before any is stored. Every item comes back with a Good status whether or not a
+ * definition exists for it.
  */
+using System.Collections.Generic;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
@@ -16,10 +19,14 @@
 {
     //--------------------------------------------------------------------------------------
     /// <summary>
-    /// Handles overriding the Process Variable Codes for Read
+    /// Handles overriding the Process Variable Codes for Read and Write, keeping the stored
+    /// PVTransmitterCode in step with the codes written
     /// </summary>
     public class ProcessVariableCodeReadHartCommand : HartCommand
     {
+        // Item whose stored value follows the process variable codes written.
+        private const string TransmitterCodeItemName = "PVTransmitterCode";
+
         //--------------------------------------------------------------------------------------
         public ProcessVariableCodeReadHartCommand(ILogger logger)
             : base(logger)
@@ -79,8 +86,9 @@
             values.Add(itemToWrite);
             // The added entry makes the stored PVTransmitterCode follow the item: writing 3 to an
             // item stores "3" in both that item's and PVTransmitterCode's definitions, where each
-            // has one.
-            ItemValue val = new ItemValue("PVTransmitterCode");
+            // has one. As an explicit entry it also keeps the collection Write from deriving the
+            // code a second time.
+            ItemValue val = new ItemValue(TransmitterCodeItemName);
             val.Value = itemToWrite.Value;
             values.Add(val);
 
@@ -99,6 +107,10 @@
         }
 
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the values of all items, and the last of them as PVTransmitterCode unless that
+        /// item is in the collection itself. Only the items passed in get a result.
+        /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite,
             out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -109,6 +121,29 @@
             resultCollection = new ItemResultCollection();
             diagnosticInfo = null;
 
+            // Nothing is stored until every value has been converted, so a value that fails to
+            // convert leaves all definitions as they were.
+            List<KeyValuePair<VariableDefinition, string>> staged = StageValues(itemsToWrite);
+            StageTransmitterCode(itemsToWrite, staged);
+            foreach (KeyValuePair<VariableDefinition, string> entry in staged)
+            {
+                entry.Key.Value = entry.Value;
+            }
+
+            foreach (ItemValue item in itemsToWrite)
+            {
+                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
+                result.StatusCode = StatusCode.Good;
+                resultCollection.Add(result);
+            }
+            return rtnVal;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private List<KeyValuePair<VariableDefinition, string>> StageValues(ItemValueCollection itemsToWrite)
+        {
+            List<KeyValuePair<VariableDefinition, string>> staged =
+                new List<KeyValuePair<VariableDefinition, string>>();
             foreach (ItemValue item in itemsToWrite)
             {
                 VariableDefinition varDef = _Configuration.GetDataItemDefinition(item.Name);
@@ -117,13 +152,43 @@
                     // Values are kept as strings through ToString, so Value must not be null for
                     // an item that has a definition, and Read later returns that string rather
                     // than the original type.
-                    varDef.Value = item.Value.ToString();
+                    staged.Add(new KeyValuePair<VariableDefinition, string>(varDef, item.Value.ToString()));
                 }
-                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
-                result.StatusCode = StatusCode.Good;
-                resultCollection.Add(result);
             }
-            return rtnVal;
+            return staged;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void StageTransmitterCode(ItemValueCollection itemsToWrite,
+            List<KeyValuePair<VariableDefinition, string>> staged)
+        {
+            VariableDefinition codeDef = _Configuration.GetDataItemDefinition(TransmitterCodeItemName);
+            if (codeDef == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<VariableDefinition, string> entry in staged)
+            {
+                // A code supplied by the caller stands, wherever it is in the collection.
+                if (object.ReferenceEquals(entry.Key, codeDef))
+                {
+                    return;
+                }
+            }
+
+            // Items without a definition may carry null, which is no code to follow.
+            object lastValue = null;
+            foreach (ItemValue item in itemsToWrite)
+            {
+                if (item.Value != null)
+                {
+                    lastValue = item.Value;
+                }
+            }
+            if (lastValue != null)
+            {
+                staged.Add(new KeyValuePair<VariableDefinition, string>(codeDef, lastValue.ToString()));
+            }
         }
     }
 }
